The chapter code decides in three separate places whether its analytics are suppressed. The rules for naming an event and for attaching the sendToMixpanel payload are repeated alongside each send, and the payload is written out twice as an escaped JSON string. Anyone adding or changing a chapter event has to copy all of this correctly, and one missed check would report chapters that are meant to stay silent. Please bring the reporting rules for the start, fail and finished events together. Event names, payloads, attempt counts and the suppression behaviour must stay exactly as they are.

A chapter reports three things: that it started, that an attempt failed, and that it finished. Each of those places currently does the same work by hand. It tests suppressAnalytics, glues chapterPrefix() to a suffix, and picks a form of AnalyticsWrapper.sendEvent. Only the suffix and the form of the call differ between them.

The sharpest part of the repetition is the payload. The text with sendToMixpanel set to true is parsed from an escaped string once for the start of chapter 1 and again for the finish of the last chapter. A typo in one copy would still compile and would quietly change what one of the two events carries. The suppression test is fragile in the same way, because nothing but habit makes the next event remember it.

I want one private method that takes the suffix and a bool saying whether the event carries the flag. It returns early when suppressAnalytics is set, builds the name once, and chooses between the payload form and the plain form. The start then becomes a single call passing chapterIndex == 1, and the fail event becomes a single call passing false. Both call sites now state only what is particular to them.

The finished event has a third form, since a chapter with a successor sends its attempt count instead of the flag. I could push this into the same method with an extra parameter, but then the start and fail calls would have to pass a meaningless number, and a flag together with a count would become expressible although no event uses both. A small second method, reportAttempts, is clearer. It does mean the suppression test exists twice, but the two tests sit in adjacent methods rather than being spread through the lifecycle.

Another option would be to put the test inside AnalyticsWrapper. I reject that because suppressAnalytics belongs to one chapter, while the wrapper is probably shared by code that knows nothing about chapters. Making the new methods protected is also tempting, as the jackpot, steal and sundrop chapters derive from this class. Nothing in this work needs that, so they stay private, and the surface the subclasses see does not grow.

Take a chapter with chapterIndex 1 and suppressAnalytics false. Today the start takes the inner branch and sends chapterPrefix() plus "start" with the parsed payload. Afterwards reportEvent("start", true) builds the same name and sends the same payload. With chapterIndex 2 the old else branch sends the bare name, and reportEvent("start", false) does exactly that too. If suppressAnalytics is true, neither index sends anything, before or after.

For the finish, suppose attempts is 3 and nextChapterName is set. The present lines build the prefix plus "finished:success" and send it with 3, and reportAttempts("finished:success") sends the same pair. If attempts is 0 and nextChapterName is empty, the present lines send the prefix plus "finished:skipped" with the flagged payload, and reportEvent with true does the same. The skipped case is a real one to keep: the jackpot chapter calls onChapterSuccess itself, so a finish need not follow a pull. The nextChapterName condition keeps its current direction, and spawning the next chapter still comes after the reporting.

Two evaluation details shift when analytics are suppressed. onChapterSuccess currently calls chapterPrefix() even if nothing will be sent, whereas the new methods reach it only when an event goes out. It just concatenates AnalyticsWrapper.turnTypePrefix() with the index, so I expect no side effect, though an override in a subclass would be worth a quick check. In the other direction, the "fail:" text is now joined before the suppression test. That only formats failReason, and the reset to TutorialFailReasons.None still follows the report, so the reason that gets sent is the one just determined.

Signatures and public members stay as they are. Subclasses that call base.Start() keep working, and TurnAnalytics can still read chapterIndex, which is parsed before the start event is named. I also want a short summary on suppressAnalytics, since its effect is no longer spelled out at every send. It names the start, fail and finished events only, because an event that a subclass sends directly through the wrapper would not consult the field.

A test should pin down the pairs of name and payload: the start for index 1 and for another index, a failure with a known failReason, and the finish for zero and nonzero attempts, each with and without a next chapter. Each of these should be repeated with suppressAnalytics set, expecting no event at all. Because AnalyticsWrapper is called statically, such a test probably needs some way of recording what reaches it. Failing that, comparing the sent events over one tutorial run covers the same ground.

@@ -42,6 +42,9 @@
 	public Moonster moonster;
 	[System.NonSerialized]
 	public MoonsterCoach coach;
+	/// <summary>
+	/// When true, the start, fail and finished events of this chapter are not sent.
+	/// </summary>
 	[System.NonSerialized]
 	public bool suppressAnalytics =  false;
 	private float startingDistanceTraveled;
@@ -63,14 +66,8 @@
 			// after the dot is read, so indices above 9 are not supported, and any other name
 			// makes int.Parse throw.
 			chapterIndex = int.Parse( this.gameObject.name.Replace("MoonsterCoach" + Application.loadedLevelName + ".", string.Empty ).Substring(0, 1));
-			if(!suppressAnalytics) {
-				// Only chapter 1's start event carries the sendToMixpanel flag.
-				if(chapterIndex == 1) {
-					AnalyticsWrapper.sendEvent(chapterPrefix() + "start", JSON.Parse("{\"sendToMixpanel\": true}").AsObject);
-				} else  {
-					AnalyticsWrapper.sendEvent(chapterPrefix() + "start");
-				}
-			}
+			// Only chapter 1's start event carries the sendToMixpanel flag.
+			reportEvent("start", chapterIndex == 1);
 		}
 		EventManager.subscribe("coachSequenceDone", delegate() {
 			state = ChapterState.Waiting;
@@ -92,6 +89,29 @@
 	/// </summary>
 	public virtual string chapterPrefix() {
 		return AnalyticsWrapper.turnTypePrefix() + "chapter" + chapterIndex + ":";			
+	}
+	/// <summary>
+	/// Sends an analytics event named after this chapter, unless its analytics are suppressed.
+	/// The outcome is appended to the chapter prefix to build the event name.
+	/// </summary>
+	private void reportEvent(string outcome, bool sendToMixpanel) {
+		if(suppressAnalytics) {
+			return;
+		}
+		string eventName = chapterPrefix() + outcome;
+		if(sendToMixpanel) {
+			AnalyticsWrapper.sendEvent(eventName, JSON.Parse("{\"sendToMixpanel\": true}").AsObject);
+		} else {
+			AnalyticsWrapper.sendEvent(eventName);
+		}
+	}
+	/// <summary>
+	/// Same as reportEvent, but the event carries the number of attempts instead of a flag.
+	/// </summary>
+	private void reportAttempts(string outcome) {
+		if(!suppressAnalytics) {
+			AnalyticsWrapper.sendEvent(chapterPrefix() + outcome, attempts);
+		}
 	}
 	/// <summary>
 	/// Performs this function when the player pulls a moonster
@@ -142,9 +162,7 @@
 							failReason = TutorialFailReasons.Inaccurate;
 						}
 					}
-					if(!suppressAnalytics) {
-						AnalyticsWrapper.sendEvent(chapterPrefix() + "fail:" + failReason);
-					}
+					reportEvent("fail:" + failReason, false);
 					// The reason is reset after it is reported, so it doesn't carry into the next
 					// attempt.
 					failReason = TutorialFailReasons.None;
@@ -211,22 +229,15 @@
 /// Performs this function when the chapter succeeds, cleans up and spawns the next chapter.
 /// </summary>
 	public virtual void onChapterSuccess() {
-		string eventName = chapterPrefix() + "finished:";
 		// Zero attempts means the chapter succeeded without a counted pull, so it is reported as
 		// skipped.
-		if(attempts == 0) {
-			eventName += "skipped";
-		} else {
-			eventName += "success";
-		}
-		if(!suppressAnalytics) {
-			// Intermediate chapters report the attempt count; the last chapter (no next name)
-			// sends the flagged event instead.
-			if(!string.IsNullOrEmpty(nextChapterName)) {
-				AnalyticsWrapper.sendEvent(eventName, attempts);
-			} else {
-				AnalyticsWrapper.sendEvent(eventName, JSON.Parse("{\"sendToMixpanel\": true}").AsObject);
-			}
+		string outcome = attempts == 0 ? "finished:skipped" : "finished:success";
+		// Intermediate chapters report the attempt count; the last chapter (no next name)
+		// sends the flagged event instead.
+		if(!string.IsNullOrEmpty(nextChapterName)) {
+			reportAttempts(outcome);
+		} else {
+			reportEvent(outcome, true);
 		}
 		CoachManager.spawnTutorialCoach(nextChapterName);
 		//Always clean up after ourselves (does not take part in undo/retry)
